Looking up a ROM in MAME's game list takes an includeClones argument, but the argument does nothing: the result only ever holds the title of the ROM it is a clone of. Anyone starting from a parent ROM has no way to learn which clones belong to it.

When clones are asked for, the result should list the ROM's clones, each with its ROM name and title, in a stable order by title. A ROM without clones gives an empty list, and an unknown ROM still gives null. Lookups that don't ask for clones must keep returning what they return today.

GetMameFileResult takes applicationPath and includeClones, and its own comment admits that the second one changes nothing. The body bears that out: it runs a single query that joins the ROM to its parent through CloneOf, fills the CloneOf property with the parent's title, and never looks at the flag. A caller passing true gets exactly what a caller passing false gets, with no signal that the request was ignored.

The data needed is already in the table. The join shows that a clone's row carries its parent's ROM name in the CloneOf column, since it matches that column against the parent's FileName. Reading the same relation the other way round, every row whose CloneOf equals the ROM's own name is one of its clones. So this is a second lookup on MameFiles, not a new data source.

I could widen the existing query with another join from the ROM to its clones, but that yields one row per clone with the parent's title repeated on each, and QueryFirst only ever reads the first row. Folding those rows back into one result is more awkward than asking two plain questions. The second question is only asked when includeClones is true and the ROM was found, so the ordinary lookup costs what it does now. With clones requested, the database file is opened twice, because pooling is off in the connection string; for a local read-only file I accept that.

What is missing is a way to read more than one row. QueryFirst opens the connection, binds $value, and returns either the first row or the fallback. I don't want a second copy of that setup beside it, so the setup moves into a private Query that yields each row as it is read, and QueryFirst becomes its first element, or none when there are no rows. DefaultIfEmpty(none).First() pulls a single row and then disposes the enumerator, which in turn disposes the reader, command and connection. A row whose read value happens to be null still counts as a row, just as before. QueryFirst is internal and probably has users elsewhere, so its signature and its results stay put.

A lazy sequence holding an open connection is a hazard if it escapes, because the file stays open until somebody finishes enumerating. That is why Query is private and both of its consumers finish with it at once: QueryFirst through First, and the clone lookup through ToList. Nothing outside ever holds a half-read sequence.

Each clone needs more than a title. Different clones may well share a title and differ only in version, and a bare list of titles would then show the same text twice with nothing to tell the entries apart. I therefore give each entry its FileName and Title. The order is by title and then by FileName, so equal titles still come out in a fixed order. It is the database's own text order, which with SQLite's default collation puts capitals ahead of lower case; I see no reason to sort again in memory. Title is read without a null check, the same way GetMameTitleAndVersion reads it.

Take a list where alpha is titled "Alpha" and has no parent, while alphaj, "Alpha (Japan)", and alphab, "Alpha (Bootleg)", both have alpha in CloneOf. Today "roms/alpha.zip" with true gives a result whose CloneOf is null and nothing else. With the new behaviour CloneOf is still null, and the clones are alphab followed by alphaj, because "Alpha (Bootleg)" sorts before "Alpha (Japan)". For "roms/alphaj.zip" with true, CloneOf is "Alpha" as it is now, and the list is empty: siblings are not clones of alphaj, and nothing in the list names it as a parent.

An unknown ROM must keep giving null instead of an empty result, so the clone lookup is skipped when the first query finds nothing. A null path takes the same route: GetFileNameWithoutExtension passes null through, the query binds an empty string, and presumably no row matches. When clones aren't requested the list is empty, not null, so callers can loop over it without a check; the property's comment says that empty covers both cases. The EmuMovies search passes false and reads only CloneOf, so it gets the same alternate title as before.

A test should use a small database with a parent and two clones, and pin the order and both fields of each entry. It should also check the empty list for a clone, the empty list when the flag is false, and null for an unknown ROM even with the flag set. For QueryFirst, one case with several matching rows and one with none would show that it still returns the first row and the fallback.

@@ -37,16 +37,24 @@
         /// <summary>
         /// The entry of the ROM the path names (its file name without extension) in MAME's game
         /// list, with the title of the ROM it is a clone of; null when the list has no such ROM.
-        /// The result carries no list of clones, so includeClones changes nothing.
+        /// With includeClones the result also lists the ROMs that are clones of this one.
         /// </summary>
         public static MameFileResult GetMameFileResult(string applicationPath, bool includeClones)
         {
-            return QueryFirst("""
+            var romFile = Path.GetFileNameWithoutExtension(applicationPath);
+            var result = QueryFirst("""
                 SELECT "Parent"."Title" FROM "MameFiles" AS "Rom"
                 LEFT JOIN "MameFiles" AS "Parent" ON "Parent"."FileName" = "Rom"."CloneOf"
                 WHERE "Rom"."FileName" = $value
-                """, Path.GetFileNameWithoutExtension(applicationPath),
+                """, romFile,
                 reader => new MameFileResult { CloneOf = reader.IsDBNull(0) ? null : reader.GetString(0) });
+
+            if (includeClones && result != null)
+            {
+                result.Clones = GetMameClones(romFile);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -60,10 +68,33 @@
         }
 
         /// <summary>
+        /// A new list of the ROMs that MAME's game list has as clones of the ROM, ordered by title;
+        /// empty when there are none.
+        /// </summary>
+        private static List<MameClone> GetMameClones(string romFile)
+        {
+            return Query("""
+                SELECT "FileName", "Title" FROM "MameFiles"
+                WHERE "CloneOf" = $value
+                ORDER BY "Title", "FileName"
+                """, romFile,
+                reader => new MameClone { FileName = reader.GetString(0), Title = reader.GetString(1) }).ToList();
+        }
+
+        /// <summary>
         /// Runs the query on the database file with its one value as $value and reads its first
         /// row; none when it has no row.
         /// </summary>
         internal static T QueryFirst<T>(string sql, string value, Func<SqliteDataReader, T> read, T none = default)
+        {
+            return Query(sql, value, read).DefaultIfEmpty(none).First();
+        }
+
+        /// <summary>
+        /// Runs the query on the database file with its one value as $value and reads its rows one
+        /// by one. The file stays open until the enumeration ends, so callers finish it at once.
+        /// </summary>
+        private static IEnumerable<T> Query<T>(string sql, string value, Func<SqliteDataReader, T> read)
         {
             using var connection = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = DatabaseFile, Mode = SqliteOpenMode.ReadOnly, Pooling = false }.ToString());
             connection.Open();
@@ -71,7 +102,10 @@
             command.CommandText = sql;
             command.Parameters.AddWithValue("$value", value ?? string.Empty);
             using var reader = command.ExecuteReader();
-            return reader.Read() ? read(reader) : none;
+            while (reader.Read())
+            {
+                yield return read(reader);
+            }
         }
     }
 
@@ -81,5 +115,20 @@
     public class MameFileResult
     {
         public string CloneOf { get; set; }
+
+        /// <summary>
+        /// The ROM's clones, ordered by title; empty when it has none or they weren't asked for.
+        /// </summary>
+        public List<MameClone> Clones { get; set; } = new List<MameClone>();
+    }
+
+    /// <summary>
+    /// A clone of a ROM in MAME's game list, with its ROM name and title.
+    /// </summary>
+    public class MameClone
+    {
+        public string FileName { get; set; }
+
+        public string Title { get; set; }
     }
 }
